Deleting a notice is meant to give callers false on failure, but an exception escapes instead when the database connection cannot be opened, the transaction cannot be started, or the rollback itself fails. These cases should be logged and return false too, so callers have one failure path.

The comment beside the rollback promises that callers see false for any failure, but the code keeps that promise only part of the way. conn.Open() and conn.BeginTransaction() both run before the try begins, so an unreachable server sends its exception straight to the caller without passing through ExceptionHandler. At the other end, trans.Rollback() sits unguarded in the catch block. If the connection has dropped, or the server has already ended the transaction, Rollback can throw as well, and that second exception leaves the method in place of the false result. SysNoticeBll returns the result of DeleteWithSeries directly, so whatever escapes here travels on through it.

I put opening the connection and starting the transaction in one small try that logs and returns false. Declaring trans ahead of it lets the existing using block still own its disposal, and the early return still disposes conn. Wrapping the whole method in one outer try would also work, but it would re-indent everything and blur the point where a rollback makes sense: before trans exists there is nothing to undo. The rollback gets its own try, which logs the second exception separately, so the original cause, already logged first, is not hidden.

Take a stopped server: today Open throws a SqlException and the caller gets that; afterwards it is logged and the caller gets false. Take a connection lost while the SysNoticeRead rows are being deleted: today the first error is logged, then Rollback may throw an InvalidOperationException that escapes; afterwards both are logged and the result is false.

A malformed connection string still throws, since the SqlConnection constructor stays outside the try; that is a configuration mistake rather than a failed delete. I also assume HandleException does not rethrow, which has to be checked. A test should pin down that an unreachable server yields false without an exception, and that a failed rollback yields false with both errors logged.

@@ -53,12 +53,23 @@
             //事务处理
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                conn.Open();
+                SqlTransaction trans;
+                try
+                {
+                    conn.Open();
+                    trans = conn.BeginTransaction();
+                }
+                catch (Exception e)
+                {
+                    // Nothing has been deleted yet, so there is nothing to roll back.
+                    ExceptionHandler.HandleException(e);
+                    return false;
+                }
                 // All three deletes share trans, so they either commit together or are rolled back
                 // together on any exception. The deletes run in this order: the notice itself, its
                 // SysNoticeRead rows, then attachment rows matched by quarazoDataId as
                 // ManufacturersId, the notice id as ItemId and the Notice category.
-                using (SqlTransaction trans = conn.BeginTransaction())
+                using (trans)
                 {
                     try
                     {
@@ -72,8 +83,15 @@
                     {
                         ExceptionHandler.HandleException(e);
                         // Rolled back after logging; flag stays false, so callers see false for
-                        // any failure.
-                        trans.Rollback();
+                        // any failure, even when the rollback fails on a broken connection.
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            ExceptionHandler.HandleException(rollbackEx);
+                        }
                     }
                 }
                 conn.Close();
